The frog in the dome tower scene loses track of its random animations. When a later puzzle step starts its own random animations while an earlier timer is still pending, clicking the frog may no longer postpone the next one, so it can cut into the reaction the player asked for. Clicking during a random animation can also bring the idle sound back before the reaction ends. A clicked reaction should play to its end undisturbed, with the idle sound and random animations resuming only afterwards. Random animations should still stop at the same puzzle steps as today.

The frog has two kinds of animation competing for it: random ones that PlayRandomAnimFrog schedules through AddTimer, and reactions that OnFrogClick plays. The only link between them is m_frogTimer. OnFrogClick adds the length of the reaction to m_frogTimer.timeToFire, so the next random animation should wait until the reaction is over. This works only while m_frogTimer really refers to the timer that will play next, and the present code does not guarantee that.

The first cause is that PlayRandomAnimFrog can be started again while an earlier timer is still pending. Start calls it with 140_take_vegetable_chip, and the spyglass task probably calls it with 140_crank_applied, both in a live game and when a saved one is restored. The second call overwrites m_frogTimer, but the first timer keeps running. When that one fires, its callback sets m_frogTimer to null before it checks anything, and so it erases the reference to the newer timer.

Take a restored game where the spyglass has been watched and the crank is not applied. Suppose the first timer draws 8 seconds and the second draws 14. At 8 seconds the first callback sets m_frogTimer to null and plays nothing, because its flag is already set. If the player clicks the frog at 12 seconds and the reaction lasts 4 seconds, the null check skips the delay. The second timer still fires at 14 seconds, two seconds before the reaction should end.

The second cause is a click that lands while a random animation is playing. At that moment m_frogTimer is null, because the timer has fired and the next one is not armed yet. OnFrogClick has nothing to delay, and the finish callback of the random animation still calls PlayRandomAnimFrog(checkState). If one second of the random animation is left when the 4.32 s doll reaction begins, the idle sound returns after one second, with 3.32 seconds of the reaction still to go. This assumes that PlayFrogAnimation keeps the first callback when a second animation starts, which has to be checked. If it drops that callback instead, the random animations simply stop after such a click, which is just as wrong.

I want a single current loop, and every callback has to know whether it still belongs to it. A counter, m_frogLoop, does that. Each scheduling increases it and captures the new value, and a callback that finds a different value does nothing. With the same 8 and 14 second timers, the first callback now returns at 8 seconds without touching m_frogTimer. The click at 12 seconds moves the second timer from 14 to 18, while the reaction ends at 16.

I considered comparing the Timer t argument with m_frogTimer. That covers the stale timer but not the finish callback of a random animation, which receives no timer. It also relies on AddTimer passing the same object that it returns. Cancelling the old timer would be another way, but the code around m_frogTimer only ever uses timeToFire, and I do not want to lean on a cancel operation I would have to confirm first. The counter covers both kinds of callback and needs nothing from the timer class.

For the click during a random animation, a null m_frogTimer is the signal. OnFrogClick then increases m_frogLoop, so the interrupted animation can no longer restart anything, and the reaction takes over the duty of resuming. Its finish callback already restores the click zone and the idle sound when FrogDefaultPos holds, so the new timer is armed there. In the doll example, the idle sound returns at 4.32 seconds instead of after one second, and the next random delay is counted from that point.

Resuming needs the flag that ends the loop, so I keep it in m_frogLoopState. It also needs a way to arm the timer without starting the idle sound twice, because the finish callback has just started it. For that reason the scheduling half of PlayRandomAnimFrog moves to a method of its own, and PlayRandomAnimFrog keeps the idle sound and then calls it. Existing calls pass the same argument as before.

Progress during a reaction is the remaining edge case. If FrogDefaultPos no longer holds when the reaction ends, nothing is resumed, and a later step can start its own loop. If a newer loop has already begun, the captured number differs from m_frogLoop and the reaction leaves that loop alone. The check of checkState inside the timer stays as it is, so random animations end on the same flags, and the draw from Randomizer.Int(7, 15) is unchanged.

A test with a controllable clock should pin down three things. A superseded timer that fires must leave the newer timer in m_frogTimer, and a click after that must still delay it. A click during a random animation must produce no idle sound before the reaction ends, and exactly one new timer afterwards. Setting the flag before the timer fires must still end the loop without another animation.

@@ -105,10 +105,23 @@
     private MonoBehaviourEx m_layerContent;
 
     /// <summary>
-    /// Pending timer for the next random frog animation. PlayRandomAnimFrog sets it, and it is
-    /// cleared to null when it fires. OnFrogClick delays it by the length of the clicked animation.
+    /// Pending timer of the current random animation loop. ScheduleRandomAnimFrog sets it, and it
+    /// is cleared to null when it fires, so it is null while a random animation plays. OnFrogClick
+    /// delays it by the length of the clicked animation.
     /// </summary>
     private Timer m_frogTimer;
+
+    /// <summary>
+    /// Number of the current random animation loop. Every scheduling increases it, and callbacks
+    /// that captured an older number do nothing.
+    /// </summary>
+    private int m_frogLoop;
+
+    /// <summary>
+    /// GameState flag that ends the current loop. OnFrogClick needs it to resume a loop whose
+    /// random animation was interrupted by the click.
+    /// </summary>
+    private string m_frogLoopState;
 
     public override void Awake()
     {
@@ -157,7 +170,8 @@
         UnlockMusic("hero");
         PlayMusic("hero");
         // The frog's random animations keep rescheduling themselves until 140_take_vegetable_chip
-        // is set.
+        // is set. A loop started by a later step, such as the spyglass task, replaces this one even
+        // if its timer is still pending.
         PlayRandomAnimFrog("140_take_vegetable_chip");
         // Restores layers from flags set in the zoom scenes. It also starts the one-shot frog
         // reactions (first tip, telescope jump, exit) the first time their flag is seen.
@@ -578,6 +592,14 @@
         {
             m_frogTimer.timeToFire += duration;
         }
+        // Without a pending timer the click interrupts a random animation. Its finish callback is
+        // made stale here, and the loop is resumed when the clicked animation ends.
+        bool resumeLoop = m_frogTimer == null;
+        if (resumeLoop)
+        {
+            m_frogLoop++;
+        }
+        int loop = m_frogLoop;
         StopSound("140/140_frog_idle_cry");
         StopSound("140/140_frog_idle");
         StopSound("140/140_frog_random_cry");
@@ -598,14 +620,18 @@
                 {
                     PlaySound("140/140_frog_idle", true);
                 }
+                // A loop started by another step in the meantime is left alone.
+                if (resumeLoop && loop == m_frogLoop)
+                {
+                    ScheduleRandomAnimFrog(m_frogLoopState);
+                }
             }
         });
     }
 
     /// <summary>
-    /// Starts the idle loop, then schedules a random animation after Randomizer.Int(7, 15) seconds.
-    /// When that animation finishes, this method calls itself again. Once checkState is set, the
-    /// timer fires without playing or re-arming, which ends the loop.
+    /// Starts the idle sound, then schedules the next random animation. The new loop replaces any
+    /// loop that is still running.
     /// </summary>
     private void PlayRandomAnimFrog(string checkState)
     {
@@ -617,8 +643,26 @@
         {
             PlaySound("140/140_frog_idle", true);
         }
+        ScheduleRandomAnimFrog(checkState);
+    }
+
+    /// <summary>
+    /// Schedules a random animation after Randomizer.Int(7, 15) seconds. When that animation
+    /// finishes, PlayRandomAnimFrog is called again, unless the loop was replaced or interrupted.
+    /// Once checkState is set, the timer fires without playing or re-arming, which ends the loop.
+    /// </summary>
+    private void ScheduleRandomAnimFrog(string checkState)
+    {
+        m_frogLoop++;
+        m_frogLoopState = checkState;
+        int loop = m_frogLoop;
         m_frogTimer = AddTimer(Randomizer.Int(7, 15), delegate(Timer t)
         {
+            // A replaced timer must not clear m_frogTimer, which belongs to the newer loop.
+            if (loop != m_frogLoop)
+            {
+                return;
+            }
             m_frogTimer = null;
             if (!GameState.Has(checkState))
             {
@@ -642,7 +686,10 @@
                 PlaySound(name);
                 PlayFrogAnimation(m_animatorFrog, m_animatorFrogShadow, anim, duration, delegate
                 {
-                    PlayRandomAnimFrog(checkState);
+                    if (loop == m_frogLoop)
+                    {
+                        PlayRandomAnimFrog(checkState);
+                    }
                 });
             }
         });
